Today there is no way to drop the selected database. Assigning no database to the current selection while one is already selected crashes before anything is saved, so a stale or deleted database stays remembered as the last selection. I want the current database to be clearable, with the cleared state written to the settings file. Subscribers should get no database-changed notification when the selection is cleared.

The CurrentDB setter keeps the previous value, stores the new one in SelectedDB_DONOTUSE and then compares SelectedDB_DONOTUSE.PokerSystemType with previous.PokerSystemType whenever previous is not null. Take a database of some type that is already selected and an assignment of null. The static field becomes null, the comparison dereferences it, and a NullReferenceException escapes. SaveLastSelectedDB never runs, so the file keeps the old LastSelectedDBInfo. The in-memory selection is already null at that point, which leaves memory and file out of step. Assigning null when nothing was selected happens to work, because the first operand of the condition short-circuits. Other code already expects an empty selection: AppEnv switches on CurrentDB?.PokerSystemType, so that code seems ready for a null current database, though PostgresConnection reads CurrentDB.Database without a null check. Only the setter cannot produce one.

The fix belongs in the setter, because it owns both the event and the save. I add a value != null test next to the previous != null test. Clearing then skips the comparison and still reaches SaveLastSelectedDB(null). I considered raising SelectedDBChanged on a clear, since the type does go from something to nothing. But the event's contract passes the new DBInfo as sender, and subscribers probably read its PokerSystemType. A null sender would move the crash into their handlers. Keeping the event for real type switches between two databases is the smaller promise, and the setter's comment has to say so.

I also want an explicit entry point next to SaveLastSelectedDB and GetLastSelectedDB, so callers do not need to know that assigning null is the supported way to clear. It only sets CurrentDB to null. That way the single code path in the setter does the saving, and the file and memory cannot drift apart again. Nothing else needs to change. SaveLastSelectedDB already accepts any DBInfo, null included, and loads the full settings first, so the other stored preferences survive. XmlSerializer leaves out a null public reference field. On the next load the constructor leaves LastSelectedDBInfo null, and GetLastSelectedDB returns null, which its callers already have to handle.

Two examples. Database A is selected and CurrentDB is set to null. Today that throws with the static field already null and the file still naming A. With the change no event fires, CurrentDB is null, and the file has no LastSelectedDBInfo, so GetLastSelectedDB gives null. Switching from A to a database of a different PokerSystemType fires the event exactly as before and saves the new one. A same-type switch stays silent and is saved, as today.

A test should select one database and then clear it. It should check that no exception is thrown, that the handler is not invoked, that CurrentDB is null and that GetLastSelectedDB returns null. A second case should clear while nothing is selected and confirm the same outcome. A third should select a database again after clearing and confirm it is saved and raises no event, since previous is null.

@@ -210,14 +210,15 @@
             {
                 return LBSettings.SelectedDB_DONOTUSE;
             }
-            // The event fires only when a previous database existed and its PokerSystemType
-            // differs from the new one. The first assignment and same-type switches stay silent,
-            // but every assignment is saved to the settings file.
+            // The event fires only when a previous database existed, a new one is given and its
+            // PokerSystemType differs from the previous one. The first assignment, same-type
+            // switches and clearing the selection with null stay silent, but every assignment,
+            // null included, is saved to the settings file.
             set
             {
                 DBInfo previous = LBSettings.CurrentDB;
                 LBSettings.SelectedDB_DONOTUSE = value;
-                if (previous != null && LBSettings.SelectedDB_DONOTUSE.PokerSystemType != previous.PokerSystemType && LBSettings.SelectedDBChanged != null)
+                if (previous != null && value != null && value.PokerSystemType != previous.PokerSystemType && LBSettings.SelectedDBChanged != null)
                 {
                     LBSettings.SelectedDBChanged(LBSettings.SelectedDB_DONOTUSE, null);
                 }
@@ -252,6 +253,16 @@
             }
             lbsettings.LastSelectedDBInfo = dbInfo;
             lbsettings.Save();
+        }
+
+        /// <summary>
+        /// Drops the current database selection and removes LastSelectedDBInfo from the settings
+        /// file, so GetLastSelectedDB returns null afterwards. The other stored settings are kept,
+        /// and SelectedDBChanged is not raised because there is no new database to report.
+        /// </summary>
+        internal static void ClearCurrentDB()
+        {
+            LBSettings.CurrentDB = null;
         }
 
         public static DBInfo GetLastSelectedDB()
